A GPI input that reports the same level twice is treated as if it had been pressed or released again. With the On action, a second active report flips the event back. With the hold actions, a repeat overwrites the saved state and restarts the hold time, so a latch is lost. Please let the code that owns the event source switch this off by setting an IgnoreRepeatedLevels property on it. Repeats from the input then have no effect, while testing an event still always acts. The default must stay as today, because some inputs may only send active pulses.

The state handling in OnDetectedActivity is written in terms of edges. The summary on m_previousState speaks of the last tracked edge, and the comment under the On action says that it toggles on each active edge. Nothing in front of those branches establishes that an edge has happened, though. The handler computes heldLong and the current status and goes straight to choosing a branch, so every report with a usable level is handled as a fresh press or release, whether or not the level has moved.

The simplest case is the On action. Take an event that is off with a non-inverted input, and let the input report On twice while the button is held once. Under the present lines the first report toggles the status to true and the second toggles it back to false, so one press ends where it started. With the option set, the second report equals m_lastLevel and returns before the toggle, so the status stays true. A following Off is a real change, and the On action ignores it as it does now.

The hold actions suffer in a less obvious way. The worked example in the handler describes MomentaryOnHold starting off: a press saves false and sets true, and a quick release sets !false, so the status stays on. If the press is reported twice, the second one finds the status already true and saves that. The quick release then gives !true, and the event goes off. With repeats ignored, the saved value is still false when the release arrives and the result is true, as the example promises.

A repeated release does harm too. After that quick release has latched the event on, suppose the input sends Off again ten seconds later and PressHoldDuration is 500 milliseconds. The elapsed time since the press is now well over the threshold, so heldLong is true, the short-release case no longer applies, and the last branch follows the input to off. The latch disappears although nobody has touched the button. With the option set, the second Off matches the recorded level and is dropped.

I want this as an option and not as new default behaviour. An input that only ever sends On pulses, never Off between them, works today with the On action because each pulse toggles. Filtering by level would make it toggle once and then go dead. I can't tell from this class which inputs behave that way, so IgnoreRepeatedLevels is false unless someone sets it, and with false every report runs through the same branches as before. EventSource creates this host with three constructor arguments; that call keeps compiling and gets the same results.

A settable property suits that better than a fourth constructor argument. The owner can set it in an object initializer or change it later. To make a later change behave sensibly, I record the level even while the option is off. If it is turned on in the middle of a held press, the very next repeated On is then recognised. I deliberately leave the option out of the saved settings: a stored field would change the persisted format, and the settings args would probably need to carry it as well. The property's summary says that the owner has to set it.

A time-based debounce would be the other obvious approach, ignoring anything that arrives within some milliseconds of the last report. It doesn't fit the problem. A repeat can come seconds later, as in the release example, and a genuine quick press and release can be closer together than any safe window. Comparing levels needs no extra duration and cannot swallow a real change.

I compare the raw level, not the value after inversion. The question is whether the input itself has moved, and inversion only affects what that movement means. That does leave one trap: if the action or inversion is reconfigured while the input is steady, a resend would be ignored even though it now means something different. So both configuration paths go through one small helper that forgets the recorded level when either setting really differs. Applying identical settings again keeps it, so a plain re-save during a press does not turn the next repeat into a new press.

The recorded level also has to go when the destination is torn down, since the next one may be tied to another input state entirely. I clear it in Destroy alongside m_signalDest. The first report afterwards always counts as a change, which matches what happens today. An Unknown level does not reach the check, so an input that goes On, Unknown, On is taken as still held. That is the more useful reading when an input drops out and resends its state, though a release and press that both fall inside the gap would be missed.

InvokeTest needs separate care because it currently calls the same handler as real activity. If the filter applied to it, testing an On event with true twice would act only once, and the recorded level would end up describing a simulated input. I therefore give the handler an overload with a simulated flag. The subscribed method keeps its signature and passes false; InvokeTest passes true, which skips both the comparison and the recording. It still goes through the trace line, the action and the inversion.

The early return leaves the status, the saved state and the timestamp untouched, which is the whole point, and it applies to every action and not just the toggling ones. For an action that simply follows the level, this means a repeat no longer reasserts the status if something else has changed it in the meantime. That follows from asking for repeats to have no effect, and it only concerns owners who opt in. The detection trace is still written for a dropped repeat, because it comes before the check.

Tests should pin the default first: On, On with the On action gives true and then false. With the option set, the same input should stay true. For MomentaryOnHold, On, On and a quick Off should end true, and a late second Off should leave it true. Further cases worth having are two InvokeTest( true ) calls toggling twice with the option on, a repeat after an inversion change being acted on, and a repeat after a rebuild counting as a first report.

@@ -49,6 +49,18 @@
         /// release.
         /// </summary>
         private bool m_previousState;
+        /// <summary>
+        /// Level in the last report from the routed input, Unknown while there is none to compare
+        /// with. Simulated reports from InvokeTest are not recorded.
+        /// </summary>
+        private Gpi.State m_lastLevel = Gpi.State.Unknown;
+
+        /// <summary>
+        /// When true, a report that repeats the input's last level is ignored instead of being
+        /// handled as another press or release. Leave it false for inputs that only send active
+        /// pulses. It is not part of the saved settings, so the owner has to set it.
+        /// </summary>
+        public bool IgnoreRepeatedLevels { get; set; }
 
         public GroupConverterPluginEventArgs( int eventRoutingId, int parentRoutingId, SeverityTraceSource traceSource )
             : base( eventRoutingId, parentRoutingId, traceSource )
@@ -91,11 +103,22 @@
                 LocalTriggerIORegistry.Instance.DeregisterRange(new TriggerSlotIORange( SubHostID.Event, m_eventRoutingId ) { Dests = new[] { m_signalDest } } );
                 m_signalDest.DetectedActivity -= OnDetectedActivity;    
                 m_signalDest = null;
+                // The first report after the next Build counts as a change.
+                m_lastLevel = Gpi.State.Unknown;
             }
             base.Destroy();
         }
 
         private void OnDetectedActivity( object sender, GpiInputEventArgs e )
+        {
+            OnDetectedActivity( e, false );
+        }
+
+        /// <summary>
+        /// Handles one report. A simulated report is never treated as a repeat and does not change
+        /// the level recorded for the real input.
+        /// </summary>
+        private void OnDetectedActivity( GpiInputEventArgs e, bool simulated )
         {
             TraceEvent( TraceEventType.Information, 0, "Detected GPI Activity" );
 
@@ -114,14 +137,29 @@
                     bool heldLong = (System.Diagnostics.Stopwatch.GetTimestamp() - m_lastTimestamp) > ((System.Diagnostics.Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration) / 1000.0);
                     bool status = CurrentStatus is BoolValueEventArgs && ((BoolValueEventArgs)(CurrentStatus)).BoolValue;
 
+                    if ( !simulated )
+                    {
+                        // Unknown never gets this far, so it does not clear the last level. The
+                        // level is recorded with the option off too, so that turning it on while
+                        // an input is held works from the next report.
+                        bool repeated = gpi.Status == m_lastLevel;
+                        m_lastLevel = gpi.Status;
+                        if ( repeated && IgnoreRepeatedLevels )
+                        {
+                            // The status, the saved state and the hold timing all stay as they are.
+                            return;
+                        }
+                    }
+
                     // Example for MomentaryOnHold starting off: a press takes the last branch,
                     // saving false and setting true; a quick release then sets !false, so the
                     // status stays on; a release after a long hold takes the last branch again and
-                    // follows the input to off.
+                    // follows the input to off. A repeated press that is not ignored saves true
+                    // instead, so the quick release then turns the status off.
                     if ( m_action == GpiInputAction.On )
                     {
-                        // The On action toggles on each active edge and ignores inactive edges,
-                        // since no other branch runs for it.
+                        // The On action toggles on each active report that gets this far and
+                        // ignores inactive ones, since no other branch runs for it.
                         if(active)
                         {
                             // Inverted
@@ -168,7 +206,23 @@
 		    GpiInputEventArgs eventArgs = new GpiInputEventArgs(
 			    new GpiCollection(
 				    new Gpi( 1, on ? Gpi.State.On : Gpi.State.Off ) ) );
-		    OnDetectedActivity( m_signalDest, eventArgs );
+		    // Marked as simulated so that testing the same level twice acts twice, whatever
+		    // IgnoreRepeatedLevels says.
+		    OnDetectedActivity( eventArgs, true );
+	    }
+
+	    /// <summary>
+	    /// Takes over the action and inversion. If either differs, the last level is forgotten, so
+	    /// the next report is handled under the new settings even if the input has not moved.
+	    /// </summary>
+	    private void ApplySettings( GpiInputAction action, bool inverted )
+	    {
+		    if( action != m_action || inverted != m_inverted )
+		    {
+			    m_lastLevel = Gpi.State.Unknown;
+		    }
+		    m_action = action;
+		    m_inverted = inverted;
 	    }
 
 	    public override void ConfigureFromMemento( PRIRORA.EventManagement.EventModuleHost.EventModuleHostMemento memento, Event owner )
@@ -180,8 +234,7 @@
 		    GpiInputEventMemento concreteMemento = memento as GpiInputEventMemento;
             if ( concreteMemento != null )
             {
-	            m_action = concreteMemento.GpiAction;
-                m_inverted = concreteMemento.Inverted;
+                ApplySettings( concreteMemento.GpiAction, concreteMemento.Inverted );
             }
 	    }
 
@@ -194,8 +247,7 @@
 		    GpiEventSourceSettingsValueEventArgs concreteArgs = args as GpiEventSourceSettingsValueEventArgs;
 		    if( concreteArgs != null )
 		    {
-			    m_action = concreteArgs.Action;
-			    m_inverted = concreteArgs.Inverted;
+			    ApplySettings( concreteArgs.Action, concreteArgs.Inverted );
 		    }
 	    }
 
